The DATE_TRUNC2 function is much harder to read than what it does. Finding the offset for the week's first day takes seven name comparisons nested ever deeper, a single reused boolean is set to a negated condition and then negated again before nearly every branch, and the days-back calculation for weeks repeats the same subtraction in two branches. Please simplify this method so that the list of day names and each condition can be checked at a glance. Results, accepted names, error messages and the order in which arguments are checked must all stay as they are.

The Sh method behind DATE_TRUNC2 does a modest job, but its control flow hides that. One local, flag, is declared at the first guard and then reassigned for every later decision: whether the value is missing, whether a third argument exists, which day name was given, whether the part name is known, and how the day compares with the week start. Mostly it holds the negation of the interesting condition and is then tested with another negation. A reader has to undo both steps each time, and has to be sure which assignment is the live one.

The worst part is the week start lookup. It compares weekStartDay with "sunday", and in the else branch with "monday", and so on down to "saturday", each level indented further than the last. The only data in the whole block is an ordered list of seven names whose positions are the offsets 0 to 6. A swapped pair of numbers would be easy to miss there, because name and number sit on separate lines at a different depth for each day.

I want that list to exist as data. A static array named weekDays, holding the seven names from Sunday to Saturday, makes the index the offset, and a short loop finds it. The loop stops at the first match, so the names are tried in the same order as now and no further comparison runs after one succeeds. The array has an initializer on the field, so it is ready before any instance handles a call.

The class already keeps its part names in a dictionary, so a second dictionary for day names is the obvious alternative. I decide against it because the present comparison goes through jj.lE, and a dictionary lookup would replace that with exact key matching. jj.lE probably ignores case, but I do not need to settle that. If I keep calling it with the same two strings, whatever it accepts today it accepts afterwards. A dictionary would force me to reproduce its rule by lower-casing, and would also need separate handling should the text be null.

The default has to survive too. weekDayOffset starts at 0 and is only assigned on a match, so a missing third argument, one for which X is true, or a text that matches none of the names still leaves it at 0. I do not add an error for an unknown day name. That might be a reasonable wish, but queries that pass today would start to fail, and this work is about the shape of the code only.

Take "wednesday" as the third argument. At present the comparisons with "sunday", "monday" and "tuesday" fail, the fourth succeeds three else branches deep, and the offset becomes 3. With the loop, indexes 0, 1 and 2 fail, index 3 matches, weekDayOffset becomes 3 and the loop ends. For a text that jj.lE matches with nothing, both forms make seven comparisons and keep 0.

The days-back calculation has the same kind of noise. It sets diff to 0, tests day <= weekDayOffset, and inside the else branch tests day < weekDayOffset, with the subtraction written twice. The rule underneath is simple: subtract, and if the result is negative add 7. With day at 1 and an offset of 3, the present code reaches the inner branch and computes 1 - 3 + 7, which is 5. The new form gets -2 and then adds 7, again 5. With day at 3 and an offset of 1 both give 2, and with equal values both give 0.

A single remainder expression would be shorter still, but it is only equal to the present code while day stays between 0 and 6. I would have to confirm the range of B() first, since a value of 7 with an offset of 0 gives 7 now and would give 0 under a remainder. Subtract and correct matches the existing branches for every integer, short of overflow, so it needs no such assumption. The comment above it, with its worked value of 6, also stays accurate.

The first guard needs care because its order matters. It currently calls SM on args[0] only when X is false for it. Turned around, the condition becomes X(args[0]) or a text length of 0, and the || operator keeps that protection. The comment there explains the short circuit in terms of &&, so it has to name || instead. The check on args[1] still comes second, which means a missing part name throws even when the value is missing as well, while a missing value with a usable part name gives null.

In the part name lookup, datePartString is already lower-cased when it is built, so lower-casing it again on the way into the dictionary does nothing useful: the key has just been found in exactly that form. The copy of datePart into p0 before the switch is equally idle, so the switch can read datePart directly. What I must not touch is the fallback. An unknown name leaves datePart at 0 and lets the switch decide, as the comment there says, and throwing early instead might change the outcome if one of the cases has that value.

Once all these places are done, flag has no remaining use in this method and its declaration goes away. That is why the small conditions belong with the two larger blocks: leaving one behind would keep the variable alive for no good reason. Nothing changes for callers. The class is still registered under DATE_TRUNC2 with a parameterless constructor, and the argument counts passed to the base constructor stay 2 and 3.

Tests should fix the behaviour rather than the structure. I would truncate one date to the week with each of the seven start names, then with no third argument and with an unrecognised name, expecting the last two to agree with "sunday". A date falling exactly on the chosen start day should come back as the same day, and one falling on the day before should go back six days. Beyond that, one case each for an empty part name, a missing value and a mixed-case part name covers the rewritten conditions.

@@ -18,6 +18,14 @@
         /// serves every instance.
         /// </summary>
         private static Nqp<string, NMM> dateParts;
+
+        /// <summary>
+        /// Names accepted for the week's first day. The index of a name is its offset from Sunday.
+        /// </summary>
+        private static readonly string[] weekDays = {
+            "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday"
+        };
+
         public NMF() : base("DATE_TRUNC2", 6, 2, 3) {
         }
 
@@ -49,57 +57,26 @@
         /// </summary>
         public override object Sh(CNH requester, object[] args) {
             n(args);
-            // Because && short-circuits, SM is called only when X is false for args[0]. An empty
+            // Because || short-circuits, SM is called only when X is false for args[0]. An empty
             // part name is rejected the same way as a missing one.
-            bool flag = !X(args[0]) && Clr.K.SM(args[0], null).Length > 0;
-            if (!flag) {
+            if (X(args[0]) || Clr.K.SM(args[0], null).Length == 0) {
                 throw Nro.X("Function", Nro.e("The date part cannot be null.", new object[0]), new object[] { });
             }
 
-            flag = !X(args[1]);
             object result2;
-            if (!flag) {
+            if (X(args[1])) {
                 result2 = null;
             } else {
                 // The names "sunday" through "saturday" map to offsets 0 through 6. The offset
                 // stays 0 when there is no third argument, when X is true for it, or when the text
                 // matches none of the seven names.
                 int weekDayOffset = 0;
-                flag = args.Length <= 2 || X(args[2]);
-                if (!flag) {
+                if (args.Length > 2 && !X(args[2])) {
                     string weekStartDay = Clr.K.SM(args[2], null);
-                    flag = !jj.lE(weekStartDay, "sunday");
-                    if (!flag) {
-                        weekDayOffset = 0;
-                    } else {
-                        flag = !jj.lE(weekStartDay, "monday");
-                        if (!flag) {
-                            weekDayOffset = 1;
-                        } else {
-                            flag = !jj.lE(weekStartDay, "tuesday");
-                            if (!flag) {
-                                weekDayOffset = 2;
-                            } else {
-                                flag = !jj.lE(weekStartDay, "wednesday");
-                                if (!flag) {
-                                    weekDayOffset = 3;
-                                } else {
-                                    flag = !jj.lE(weekStartDay, "thursday");
-                                    if (!flag) {
-                                        weekDayOffset = 4;
-                                    } else {
-                                        flag = !jj.lE(weekStartDay, "friday");
-                                        if (!flag) {
-                                            weekDayOffset = 5;
-                                        } else {
-                                            flag =  jj.lE(weekStartDay, "saturday");
-                                            if (flag) {
-                                                weekDayOffset = 6;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                    for (int i = 0; i < weekDays.Length; i++) {
+                        if (jj.lE(weekStartDay, weekDays[i])) {
+                            weekDayOffset = i;
+                            break;
                         }
                     }
                 }
@@ -110,13 +87,11 @@
                 // in the table leaves datePart at 0. The switch then takes whichever case has that
                 // numeric value, or falls to the default, which throws.
                 string datePartString = Clr.K.SM(args[0], null).ToLower();
-                flag =  !dateParts.ContainsKey(datePartString);
-                if (!flag) {
-                    datePart = dateParts.n(datePartString.ToLower());
-                }
-
-                NMM p0 = datePart;
-                switch (p0) {
+                if (dateParts.ContainsKey(datePartString)) {
+                    datePart = dateParts.n(datePartString);
+                }
+
+                switch (datePart) {
                     case NMM.MILLENNIUM: {
                         // Integer division drops the last three digits, so 1987 gives 1000, and
                         // the result is day 1 of month 1 for that value. CENTURY and DECADE below
@@ -160,16 +135,9 @@
                         // an offset of 1 it is 0 - 1 + 7 = 6. Since diff is never negative, m
                         // always gets zero or a negative count.
                         int day = result.B();
-                        int diff = 0;
-                        flag = day <= weekDayOffset;
-                        if (!flag) {
-                            diff = day - weekDayOffset;
-                        } else {
-                            flag = !(day < weekDayOffset);
-
-                            if (!flag) {
-                                diff = day - weekDayOffset + 7;
-                            }
+                        int diff = day - weekDayOffset;
+                        if (diff < 0) {
+                            diff += 7;
                         }
 
                         // The new FH is built from only three parts before m receives -diff, so
